The Facebook friends ranking can be pointed at an explicit track, weather and game mode, but a tournament ranking is only reachable through whatever race ModeRace currently holds. A screen that wants to show the friends ranking for a given tournament, for example from a tournament list when no race is active, has no way to ask for it. The state should accept an explicit tournament as its target, the same way it accepts an explicit track. A reset should clear it again, and behaviour when nothing is set should stay exactly as it is today.

The state works in two steps. Once the Facebook session is ready, OnSessionReady clears RankingFb and asks FbPluginManager for app friends. When the plugin answers with "getAppFriends", HandleNodeMessage builds a list of user ids, puts the player's own social id into slot 0 and adds one Data.Models.HS command to a StateNetworkTransfer. When that transfer comes back, the state takes the ranking list from the HS command and reports success. The ranking screen then reads RankingFb, renumbers the entries, finds the player by name and trims the list to its page size.

The gap is in how the HS command's target is chosen. There are two routes. If CurrentTrackId is 0 or more, the request uses CurrentTrackId, CurrentWeather and CurrentGameMode. Otherwise it asks ModeRace and checks whether CurrentRaceType is RaceType.TOURNAMENT. If it is, it sends the tournament-id form of HS, new Data.Models.HS(modeRace.CurrentTournamentId, userIds). If not, it sends the track form built from ModeRace's track, weather and mode. So the tournament form of the request exists and is used, but only when ModeRace happens to be in a tournament. Nothing lets a caller say "rank my friends in tournament N" directly. A caller that wants that today would have to change ModeRace's race type and tournament id just to steer this state, and that reaches into shared race state for a display purpose.

The fix follows the pattern the file already has for tracks. I add a public CurrentTournamentId field next to CurrentTrackId, with the same sentinel: -1 means not set. It is an int because it goes into the same two-argument HS constructor that already takes modeRace.CurrentTournamentId, which is probably an int as well. I still have to check that at compile time. ResetState clears it together with CurrentTrackId, so a state reused after a tournament screen falls back to ModeRace and does not keep requesting an old tournament. The doc comment on ResetState says it resets "only the track id". That becomes false, so I reword it to name both ids and keep the remark that CurrentWeather and CurrentGameMode keep their values. That part is still true, because ResetState does not touch them. The file header also lists the possible ranking targets and needs the explicit tournament added.

With three possible sources of the target, the nested if/else inside the switch case becomes hard to read. It already sits inside a null check, a length check and a switch. I move the choice into one private method that takes the user id list and returns the HS command. It returns early for each case: explicit tournament, explicit track, then ModeRace. The case body shrinks to a single AddCommand call. I place the method before OnSessionReady and keep it private, so nothing other code relies on changes. The ModeRace branch moves over unchanged: the same RaceType.TOURNAMENT test and the same two constructors with the same arguments. I considered adding a third level of nesting in place instead. That would copy the "explicit versus ModeRace" split a second time and bury the priority rule in indentation.

That priority rule has to be explicit. If both CurrentTournamentId and CurrentTrackId are set, the tournament wins. A tournament id is the more specific request, because a tournament ranking is its own board and not a track, weather and mode combination. A caller that sets a tournament id has clearly asked for that board. The method's summary comment states this order, so the rule does not have to be worked out from the code. The other choice, where the track wins, would silently ignore the tournament id whenever a stale track id was left set. That is the harder mistake to notice on screen.

Nothing else in HandleNodeMessage changes. The id list is still built the same way, with slot 0 overwritten by the player's social id. The no-friends branch still produces an empty RankingFb and succeeds without any network call. The response handling still needs a transfer without HadError and an HS command whose Error() is false. RankingFb keeps its type, so the ranking screen's loop, its player lookup and the trim with GetRange all see the same kind of list as before.

Here is an example with the new field left at its default. With CurrentTrackId = -1 and CurrentTournamentId = -1, suppose ModeRace is in a normal race on track 3 and the plugin returns ["getAppFriends", "111", "222"]. The present code sends new HS(3, weather, mode, [playerId, "111", "222"]) taken from ModeRace. The new code falls through both explicit checks and reaches the same ModeRace branch, so it sends exactly that command. If CurrentTrackId = 5 instead, both versions send HS(5, (int)CurrentWeather, CurrentGameMode, ids). Every existing caller sees identical requests.

Now an example that uses the new field. Set CurrentTournamentId = 7 while ModeRace is still in that normal race on track 3. Today there is no such field, so the request goes out for track 3, which is the wrong board. With the change the first check matches and the command is new HS(7, [playerId, "111", "222"]), the same form the tournament path already sends. If CurrentTrackId = 5 is also left set, the request is still for tournament 7, following the stated priority.

There are some edge cases. A tournament id of 0 counts as set, because the check is >= 0, the same as the existing CurrentTrackId test. This keeps the two fields consistent, so any id at or above 0 is treated as real. A negative value other than -1 is treated as unset, which matches the track id too. The new field affects nothing when the friend list is empty, since that branch never builds a command. CurrentWeather and CurrentGameMode are still ignored when the target is a tournament, as they are on the ModeRace tournament path today.

The message text from GetMessageText does not change. It uses a single localizer key for every target, and a tournament ranking is still a Facebook ranking from the user's point of view. OnSessionReady also needs no change: it only clears RankingFb and asks for friends, and the target choice happens later.

Tests should pin down the routing. With both ids at -1, the command must match the ModeRace race type in both the tournament and the normal case. With only CurrentTrackId set, the command must be the explicit track form. With only CurrentTournamentId set, it must be the tournament form with that id, whatever ModeRace holds. With both set, the tournament form must win. After ResetState both ids must be back at -1, while CurrentWeather and CurrentGameMode keep their earlier values. The empty-friends path must still succeed with an empty list and add no command.

Callers that want the new behaviour set CurrentTournamentId before entering the state, the same way they set CurrentTrackId today. Callers that never touch it get the old requests, so the only visible difference is the new public field and the fact that ResetState now clears it.

@@ -1,8 +1,8 @@
 /*
  * Fetches a ranking limited to the player and their Facebook friends. Once the Facebook session is
  * ready it asks the plugin for app friends, then requests the ranking over the network and stores
- * the result in RankingFb. The ranking target is either the explicit CurrentTrackId,
- * CurrentWeather and CurrentGameMode, or the current race from ModeRace.
+ * the result in RankingFb. The ranking target is the explicit CurrentTournamentId, or the explicit
+ * CurrentTrackId, CurrentWeather and CurrentGameMode, or else the current race from ModeRace.
  */
 using UnityEngine;
 using Magic.Game.Common.User;
@@ -13,17 +13,19 @@
 public class StateRaceFbRanking : StateFb
 {
 	public int CurrentTrackId = -1;
+	public int CurrentTournamentId = -1;
 	public Weather CurrentWeather;
 	public GameMode CurrentGameMode;
 	public List<Game2.TournamentInfoRequest.RankingEntry> RankingFb;
 	
     /// <summary>
-    /// Resets only the track id, so the next run uses ModeRace unless a track is set again;
-    /// CurrentWeather and CurrentGameMode keep their values.
+    /// Resets the track id and the tournament id, so the next run uses ModeRace unless a track or
+    /// tournament is set again; CurrentWeather and CurrentGameMode keep their values.
     /// </summary>
     public override void ResetState ()
     {
      	CurrentTrackId = -1;
+     	CurrentTournamentId = -1;
 		
 		base.ResetState ();
     }
@@ -32,6 +34,32 @@
 	{
 		return Client.Localizer.C("StateRaceFbRanking.Message");
 	}
+
+    /// <summary>
+    /// Builds the ranking request for the given user ids. An id of -1 means it was not set. An
+    /// explicit tournament id wins over an explicit track id; when neither is set, the current
+    /// race decides: a tournament requests by tournament id, and any other race requests by
+    /// track, weather and game mode.
+    /// </summary>
+    private Data.Models.HS CreateRankingCommand(List<string> userIds)
+    {
+        if (this.CurrentTournamentId >= 0)
+        {
+            return new Data.Models.HS(CurrentTournamentId, userIds);
+        }
+
+        if (this.CurrentTrackId >= 0)
+        {
+            return new Data.Models.HS(CurrentTrackId, (int)CurrentWeather, CurrentGameMode, userIds);
+        }
+
+        ModeRace modeRace = State.ar<ModeRace>();
+        bool isTournament = modeRace.CurrentRaceType == RaceType.TOURNAMENT;
+
+        return isTournament
+            ? new Data.Models.HS(modeRace.CurrentTournamentId, userIds)
+            : new Data.Models.HS(modeRace.CurrentTrackId, (int)modeRace.CurrentWeather, modeRace.CurrentGameMode, userIds);
+    }
 
     protected override void OnSessionReady()
     {
@@ -62,23 +90,9 @@
                         List<string> userIds = fbPluginManager.ReturnParams.ToList();
                         userIds[0] = State.ar<ProfileManager>().CurrentProfile.Player.SocialId;
 
-                        // A track id of -1 means none was set, so the current race decides: a
-                        // tournament requests by tournament id, and any other race requests by
-                        // track, weather and game mode.
-                        if (this.CurrentTrackId >= 0)
-                        {
-                            stateNT.AddCommand(new Data.Models.HS(CurrentTrackId, (int)CurrentWeather, CurrentGameMode, userIds));
-                        }
-                        else
-                        {
-                            ModeRace modeRace = State.ar<ModeRace>();
-                            bool isTournament = modeRace.CurrentRaceType == RaceType.TOURNAMENT;
-                            
-                            stateNT.AddCommand(
-                            	isTournament 
-                                	? new Data.Models.HS(modeRace.CurrentTournamentId, userIds)
-                                	: new Data.Models.HS(modeRace.CurrentTrackId, (int)modeRace.CurrentWeather, modeRace.CurrentGameMode, userIds));
-                        }
+                        // The target is an explicit tournament, an explicit track or the
+                        // current race, in that order of priority.
+                        stateNT.AddCommand(CreateRankingCommand(userIds));
 
                         Goto(stateNT);
                     }
